Viewers get no notice before a watching limit runs out. Today the only signal comes once the watched time has reached the limit, so an app can cut playback but cannot say "five minutes left" beforehand. Let the app choose how many minutes ahead of the limit it wants to be told, and tell it once per counting period, along with the time that is left. The app should also be able to ask for the remaining time at any moment. Apps that do not choose a lead time must see no change.

The tick handler that updates the watched time makes one decision about the limit: when WatchedTimeInSecondsValue is at or above timeLimitValueInMinutes * 60, it sets IsWatchingLimitExceeded to true. Below that value it does nothing with the limit. The only event in the public events region is WatchingLimitExceeded, with a bool argument. A player screen therefore learns about the limit at the moment it is used up, which is too late to let somebody finish a scene or pick a stopping point.

The app could try to work around this by polling WatchedTimeInSecondsValue and comparing it with a limit it remembers for itself. That duplicates arithmetic this class already does on every tick, and it gives the app a second copy of the limit that can drift from timeLimitValueInMinutes. The handler already has both numbers and runs at the right rhythm, so the warning belongs there.

I add a settable WarningLeadTimeInMinutes, a new event WatchingLimitApproaching, and a read-only RemainingTimeInSeconds. The lead time is in minutes because the limit itself is held in minutes. The event carries an int with the seconds left, using the same EventHandler<T> shape as the existing event. Handing over the actual number matters, because the warning does not always fire at exactly the chosen lead time. A fixed threshold would be less code, but the right notice for a short limit differs from that for a long one, and only the app knows how it presents the message.

The default lead time is the int default, zero, and zero or less means no warning. An app that never touches the property therefore gets the ticks it gets now: the exceeded branch keeps its condition and its assignment, and the new else branch calls a helper that returns at once. I treat negative values as off instead of throwing, since the meaning is harmless and the property is just an option. The event is raised with a null-conditional call, so setting a lead time without subscribing is also safe.

Take a limit of 60 minutes and a lead time of 5. At 3299 watched seconds the remainder is 301, which is above 300, so nothing happens. At 3300 the remainder is 300 and WatchingLimitApproaching is raised with 300. At 3301 the flag isLimitWarningRaised is already set and the helper returns. At 3600 the first branch is taken, as it is now. Under the present lines the tick at 3300 passes silently and 3600 is the first tick that reports anything.

The comparison is "at most the lead time" and not "equal to" it, and that is deliberate. With a limit of 5 minutes and a lead time of 10, the first tick after a reset leaves 299 seconds, an equality test would never match, and the viewer would get no notice. With the range test the app is told straight away that 299 seconds are left. The same rule covers counting that resumes inside the warning window: if the count stands at 3400 of 3600, the next tick reports 199.

A range test needs something to stop it firing on every tick, hence the flag. It has to be cleared when a new counting period begins, and ResetWatchedTimeValue is the place where the watched time goes back to zero. I clear it after the time is zeroed, not before, because the tick probably arrives on another thread, and clearing first would leave a gap in which an old, nearly used-up count could warn again. Setting a different lead time also clears the flag, so a newly chosen window gets its own warning. Assigning the same value again is ignored, otherwise a screen that reapplies its options would repeat the message.

RemainingTimeInSeconds is clamped at zero, so it never goes negative when watched time passes the limit. With no limit set it is also zero, so its comment tells callers to read it together with IsWatchingLimitEnabled. The summary above UpdateWatchedTime speaks only of adding a second, so I extend it to cover the reporting as well.

The new members sit on the class. Code that holds the manager through an interface probably needs them declared there too before it can use them; that still has to be checked, but nothing existing depends on it. I also do not store the lead time. It is a presentation choice that the app can set at start-up, and leaving it out means no new key in saved settings.

A test should pin down that a limit and a lead time of one minute each give a single warning with 59 on the first tick after a reset, and no second one on the following tick. It should also check that a reset allows a new warning, that a zero lead time raises none, that reassigning the same lead time does not repeat it, and that reaching the limit still goes through IsWatchingLimitExceeded rather than the warning.

@@ -36,6 +36,8 @@
         private bool isWatchingLimitExceeded;
         private bool isWatchTimeLimitsFeatureEnabled;
         private bool isTimerStarted;
+        private int warningLeadTimeInMinutes;
+        private bool isLimitWarningRaised;
 
         #endregion
 
@@ -104,6 +106,40 @@
         }
 
         public bool IsWatchingLimitEnabled { get; set; }
+
+        /// <summary>
+        /// Minutes before the limit at which WatchingLimitApproaching is raised.
+        /// Zero or less turns the warning off
+        /// </summary>
+        public int WarningLeadTimeInMinutes
+        {
+            get
+            {
+                return this.warningLeadTimeInMinutes;
+            }
+            set
+            {
+                if (this.warningLeadTimeInMinutes == value)
+                {
+                    return;
+                }
+
+                this.warningLeadTimeInMinutes = value;
+                this.isLimitWarningRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the limit, never negative.
+        /// Meaningful only while IsWatchingLimitEnabled is true
+        /// </summary>
+        public int RemainingTimeInSeconds
+        {
+            get
+            {
+                return Math.Max(0, timeLimitValueInMinutes * 60 - this.WatchedTimeInSecondsValue);
+            }
+        }
 
         public bool IsWatchingLimitExceeded
         {
@@ -183,6 +219,7 @@
                 return;
             }
             this.WatchedTimeInSecondsValue = 0;
+            this.isLimitWarningRaised = false;
             WatchedTimeInSettings = this.WatchedTimeInSecondsValue;
             this.IsWatchingLimitExceeded = false;
         }
@@ -212,6 +249,11 @@
         #region Public events
 
         public event EventHandler<bool> WatchingLimitExceeded;
+
+        /// <summary>
+        /// Raised once per counting period when the limit is near, with the seconds left
+        /// </summary>
+        public event EventHandler<int> WatchingLimitApproaching;
         #endregion
 
         #region Private functions
@@ -231,6 +273,7 @@
 
         /// <summary>
         /// Function updating watched time by 1 second
+        /// and reporting when the limit is near or reached
         /// </summary>
         private void UpdateWatchedTime(object sender, ElapsedEventArgs e)
         {
@@ -244,6 +287,25 @@
             {
                 this.IsWatchingLimitExceeded = true;
             }
+            else
+            {
+                this.WarnIfLimitIsNear();
+            }
+        }
+
+        private void WarnIfLimitIsNear()
+        {
+            if (this.warningLeadTimeInMinutes <= 0 || this.isLimitWarningRaised)
+            {
+                return;
+            }
+
+            int remainingTime = this.RemainingTimeInSeconds;
+            if (remainingTime <= this.warningLeadTimeInMinutes * 60)
+            {
+                this.isLimitWarningRaised = true;
+                this.WatchingLimitApproaching?.Invoke(this, remainingTime);
+            }
         }
 
         private void StartWatchedTimeTimer()
